Each test helper instance points XDG_DATA_HOME at a fresh temporary folder, but nothing ever undoes that. When a test finishes, the variable still names the dead test's folder, and that folder with its menu files stays in the temp directory. If the form's constructor throws, the instance is never disposed at all, so the same happens. A test that runs later, or anything else in the process, inherits the last test's menu folder, and temporary folders pile up with every run. Disposing, or failing to build, the helper should leave the environment and the temp directory as it found them.

The App constructor calls NewFolder to make a random folder under the temp path. It sets XDG_DATA_HOME to that folder, builds MenuPath beneath it, writes the requested empty files and creates frmMain. Dispose unregisters hotkey 100, closes the menu and disposes the form. That is the whole teardown.

Two things are left over. The environment variable is never put back, so after `new App("Notepad.txt")` is disposed, XDG_DATA_HOME still holds something like the temp path plus a random name. That folder still exists, holding an "Express Menu" tree with Menu/Notepad.txt in it. The assembly attribute turns off parallel runs because the tests share the process environment. Leaving that shared state changed after each test cuts against the reason for that attribute: whatever runs next, inside an App or not, silently reads the previous test's menu instead of the real one or an unset variable. The folders also pile up, one per App, on every run.

The second gap is the constructor. If writing a file or `new frmMain()` throws, the using statement never gets an object, so Dispose never runs. The variable has already been changed at that point and the folder already made. A failing test then changes the environment for the tests after it, and a failure in one test can show up as a strange failure in another.

The fix is to remember both things the constructor changes and to undo them in one place. The constructor reads the old value of XDG_DATA_HOME before setting it, and keeps the data folder in a private field. A private Restore method sets the variable back to the old value and deletes the folder recursively. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before the test ends up unset again rather than empty. Dispose calls Restore from a finally block, so a throw from Menu.Close or Form.Dispose still restores the environment. The constructor wraps the file writing and the form creation in a try whose catch calls Restore and rethrows, so the original exception still reaches the test unchanged.

The order matters. The folder should go only after Form.Dispose, because the form probably owns the FileSystemWatcher set on the folder above MenuPath. Deleting the folder while the watcher is still alive could raise events or errors in a form that is about to go away. Putting Restore in the finally after the three existing calls gives that order.

I considered a simpler route: track every folder NewFolder hands out in a static list and delete all of them on Dispose. NewFolder is public and static, though, and tests use it for folders of their own: a bin folder holding a fake explorer.exe, and a folder for a "ran" marker. A test may create such a folder before its App, or keep using it after the App's using block ends. Deleting folders the App did not make for itself could pull files out from under such a test. So the App cleans up only the data folder it created and the one variable it set. Test-owned folders stay the test's own business. PATH is the same kind of case: the App never touches it, so it does not restore it either.

Deleting can fail. A script a test started may still be running when the test ends. On some file systems a file that is still open, or an entry created during the delete, makes Directory.Delete throw IOException. Permission problems give UnauthorizedAccessException. A temp folder left behind is not a test failure, and an exception thrown from Dispose or from the constructor's catch would hide the real result. In the constructor's case it would even replace the real exception. Restore therefore catches those two exceptions and leaves the folder. The variable is restored before the delete is tried, so it is always put back. I use two plain catch blocks rather than an exception filter to stay with the file's plain style.

Nothing callers rely on changes. Form, MenuPath, Get, Call, Menu, Hotkey, Held, Pump, Write, WriteFile and NewFolder keep their signatures and results. Inside a using block, XDG_DATA_HOME still points at the data folder, MenuPath is still the same path, and the check that the watcher's path equals the parent of MenuPath still holds. Tests that delete a file under MenuPath or call LoadMenu still do so while the folder exists. The only observable difference comes after the block: the variable is back and the folder is gone. The class summary currently says the App works over a menu folder of the test's own; I extend it to say the folder is removed again and the variable restored, so the comment stays true.

As an example, take XDG_DATA_HOME unset and a test with `using (var app = new App("Notepad.txt"))`. Today, after the block the variable is set to the random folder and that folder still holds Express Menu/Menu/Notepad.txt. With the fix, after the block the variable is unset again and the folder no longer exists. Now take frmMain's constructor throwing. Today the exception reaches the test, and the variable stays pointed at a folder nobody will delete. With the fix the same exception reaches the test, and the variable and temp directory are as they were before.

A test could pin this down. It would read XDG_DATA_HOME, build and dispose an App, then assert that the variable equals the value read before and that Path.GetDirectoryName of the menu folder's parent no longer exists. Running it with the variable both unset and set to some value would cover the null case of SetEnvironmentVariable.

@@ -12,7 +12,10 @@
 
 namespace ExpressMenu.Tests
 {
-	/// <summary>frmMain as Main creates it, over a menu folder of the test's own.</summary>
+	/// <summary>
+	/// frmMain as Main creates it, over a menu folder of the test's own.
+	/// Disposing it, or a failure to build it, removes that folder again and gives XDG_DATA_HOME back its old value.
+	/// </summary>
 	sealed class App : IDisposable
 	{
 		public const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -20,16 +23,29 @@
 		public readonly frmMain Form;
 		public readonly string MenuPath;
 
+		/// <summary>The folder XDG_DATA_HOME points at while the App lives, and the value it had before (null when unset).</summary>
+		readonly string m_dataFolder, m_oldDataHome;
+
 		public App(params string[] files)
 		{
-			string data = NewFolder();
-			Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-			MenuPath = Path.Combine(data, @"Express Menu\Menu");
-			foreach (string file in files)
+			m_dataFolder = NewFolder();
+			m_oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_dataFolder);
+			MenuPath = Path.Combine(m_dataFolder, @"Express Menu\Menu");
+			try
 			{
-				Write(file, "");
+				foreach (string file in files)
+				{
+					Write(file, "");
+				}
+				Form = new frmMain();
 			}
-			Form = new frmMain();
+			catch
+			{
+				// No using block gets an App that could not be made, so Dispose will not run: undo here what it would.
+				Restore();
+				throw;
+			}
 		}
 
 		public static string NewFolder()
@@ -101,9 +117,34 @@
 
 		public void Dispose()
 		{
-			NativeWIN32.UnregisterHotKey(Form.Handle, 100);
-			Menu.Close();
-			Form.Dispose();
+			try
+			{
+				NativeWIN32.UnregisterHotKey(Form.Handle, 100);
+				Menu.Close();
+				Form.Dispose();
+			}
+			finally
+			{
+				// After the form, so that its watcher is gone before the folder it watches.
+				Restore();
+			}
+		}
+
+		/// <summary>Gives XDG_DATA_HOME back the value the App found and removes the folder that stood for it.</summary>
+		void Restore()
+		{
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_oldDataHome);
+			try
+			{
+				Directory.Delete(m_dataFolder, true);
+			}
+			catch (IOException)
+			{
+				// Something a test started may still be writing there; a stray temp folder is no test failure.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
